The audit tests bundle many independent cases into a few large tests. The kind table runs as a loop inside one test, so the first failing row hides the others and the failure does not say which kind broke. The status test chains four unrelated scenarios, so one wrong string stops the rest from running. The format test does the same with its paths. Each kind, path and scenario should be its own reported case with the same expectations. The tests should also confirm that the one family flag set is the flag matching the family.

Right now `Kind_picks_one_family_and_the_verbs_it_allows` is a single `[Fact]` that builds an array of seven tuples and loops over them. For each row it builds a file through the `File` helper and checks `Family`, `Kind`, `CanReload` and `CanUnload`. It then checks that exactly one of `IsCad`, `IsRevit`, `IsCloud` and `IsImage` is true. Every row shares one test body and one test result.

The loop is weak when something breaks. Suppose the "pdf" row's `CanReload` starts returning false. xunit then reports Expected True, Actual False from a line inside the loop, with nothing saying the sixth row was the one that failed. The "image" row after it never runs, so a second regression would stay hidden until the first is fixed. The test is there to pin each kind key to its behaviour, so each kind should be a case of its own.

xunit already provides for this. I can turn the test into a `[Theory]` with one `[InlineData]` per row, holding the same seven rows and values: kind key, linked flag, family, label, reload and unload. Each row is then reported with its arguments in the case name, and all seven run every time. `File(kind, linked)` and the four assertions stay as they are, now reading parameters instead of tuple fields.

I could instead keep the loop and pass a message to each assertion. But `Assert.Equal` in xunit takes no user message, so I would have to wrap every check by hand. The test class already uses xunit, so `[Theory]` is the natural route and needs no new import.

The family-flag check also has a gap. Counting the true flags only proves that exactly one is set, not that it is the right one. The comment already says IFC counts as Revit and PDF counts as image, which ties each flag to the family string. I will keep the count, since dropping a check is not allowed, and add four comparisons: `IsCad` equals `family == "cad"`, `IsRevit` equals `family == "rvt"`, `IsCloud` equals `family == "cloud"`, and `IsImage` equals `family == "image"`. Take the "ifc" row: today it passes as long as any one flag is true. Afterwards it passes only if `IsRevit` is the true one. The "pdf" row likewise now requires `IsImage` to be true.

`Status_and_instances_make_the_issues_and_subtitle` has a similar problem, spread across scenarios. It covers a missing CAD link with three instances, an image with only a view-specific instance, an unloaded Revit link with its scan state, and two `CadInstance.Distance` values. These share no objects. `f`, `img` and `rvt` are built separately and the distance checks make new instances. Yet if the "file missing · 1 far from origin · 2 duplicates · 1 view-specific" string changes, the image, Revit and distance checks never run. I will split the method at the blank lines that already separate those blocks. The first part keeps its current name and its opening comment, which only describes the missing CAD link and its subtitle, so that comment stays true. The image part becomes its own fact and keeps its comment. The unloaded Revit part becomes its own fact with the `ScanState` comment. The distance part becomes a fact that keeps its comment about 7920 ft giving 1.5 mi.

Splitting changes no assertion. The missing link still expects "CAD link · 3 instances · 1 layer · Not found", the flags "far pinned" and "dup view". The image still expects `HasIssues` false, `Issues` equal to "", and subtitle "Image · 1 instance". The Revit link still expects "unloaded", `IsScanned` false, then `IsScanned` true after `ScanState` becomes "0 views". The distances still expect "1.5 mi" and a result ending in " ft". The setting of `ScanState` stays in the same test as the first `IsScanned` check, because that check is about the change of state.

In `AuditFormatTests`, one method mixes four `KindOf` paths with two `FileLabel` calls. The `KindOf` rows fit a theory well: path, fallback and expected result. That gives `@"C:\plans\site.dwg"` with "CAD" to "DWG", "/models/site.ifc" with "RVT" to "IFC", "Scan 1" with "RCP" to "RCP", and null with "IMG" to "IMG". `[InlineData(null, "IMG", "IMG")]` binds null to a string parameter without trouble. The method keeps its name, `Format_is_the_upper_case_extension_or_the_fallback`, and its comment about backslash and forward-slash paths. The two `FileLabel` checks are about labelling a selection, not about formats, so they move to a separate fact. It keeps the existing comment and the same expected "site.dwg" and "2 files". The target-typed `new() { ... }` lists stay as written.

There are a few edge cases for the theories. Test method names are not referenced from other code, so renaming or adding facts cannot break callers. The `File` helper keeps its signature, and the kind theory still calls it with only kind and linked, as the loop did. The `Count(x => x)` call stays exactly as it was, so its LINQ use resolves the same way. I am adding no expected value that the present lines do not already state. The only new expectations are the four flag comparisons, and they follow from the family column together with the comment about which flag IFC and PDF set.

When this is done, the runner should list seven kind cases and four format cases. There should be four separate CadFile and distance scenarios, plus a file-label fact, where today there are three tests. A regression in one kind, path or scenario should show up alone, named by its arguments or its test name, while every other case still runs and reports.

@@ -19,32 +19,31 @@
     /// </summary>
     static CadFile File(string kind, bool linked = true, string status = null) => new() { Name = "f", KindKey = kind, IsLinked = linked, LinkStatus = status };
 
-    [Fact]
-    public void Kind_picks_one_family_and_the_verbs_it_allows()
+    [Theory]
+    [InlineData("cad-import", false, "cad", "CAD import", false, false)]
+    [InlineData("cad-link", true, "cad", "CAD link", true, false)]
+    [InlineData("rvt", true, "rvt", "Revit link", true, true)]
+    [InlineData("ifc", true, "rvt", "IFC link", true, true)]
+    [InlineData("cloud", true, "cloud", "Point cloud", false, false)]
+    [InlineData("pdf", true, "image", "PDF link", true, false)]
+    [InlineData("image", false, "image", "Image", false, false)]
+    public void Kind_picks_one_family_and_the_verbs_it_allows(string kind, bool linked, string family, string label, bool reload, bool unload)
     {
         // Each row gives a kind key, the linked flag, the expected family and label, and whether
-        // reload and unload are allowed. Only the Revit and IFC links allow unloading.
-        var cases = new (string kind, bool linked, string family, string label, bool reload, bool unload)[]
-        {
-            ("cad-import", false, "cad", "CAD import", false, false),
-            ("cad-link", true, "cad", "CAD link", true, false),
-            ("rvt", true, "rvt", "Revit link", true, true),
-            ("ifc", true, "rvt", "IFC link", true, true),
-            ("cloud", true, "cloud", "Point cloud", false, false),
-            ("pdf", true, "image", "PDF link", true, false),
-            ("image", false, "image", "Image", false, false),
-        };
-        foreach (var c in cases)
-        {
-            var f = File(c.kind, c.linked);
-            Assert.Equal(c.family, f.Family);
-            Assert.Equal(c.label, f.Kind);
-            Assert.Equal(c.reload, f.CanReload);
-            Assert.Equal(c.unload, f.CanUnload);
-            // Exactly one family flag is set per kind, so IFC counts as Revit and PDF counts as
-            // image.
-            Assert.Equal(1, new[] { f.IsCad, f.IsRevit, f.IsCloud, f.IsImage }.Count(x => x));
-        }
+        // reload and unload are allowed. Only the Revit and IFC links allow unloading. Each row
+        // runs as its own case, so a failure names the kind that broke.
+        var f = File(kind, linked);
+        Assert.Equal(family, f.Family);
+        Assert.Equal(label, f.Kind);
+        Assert.Equal(reload, f.CanReload);
+        Assert.Equal(unload, f.CanUnload);
+        // Exactly one family flag is set per kind, so IFC counts as Revit and PDF counts as
+        // image. The flag that is set is the one matching the family.
+        Assert.Equal(1, new[] { f.IsCad, f.IsRevit, f.IsCloud, f.IsImage }.Count(x => x));
+        Assert.Equal(family == "cad", f.IsCad);
+        Assert.Equal(family == "rvt", f.IsRevit);
+        Assert.Equal(family == "cloud", f.IsCloud);
+        Assert.Equal(family == "image", f.IsImage);
     }
 
     [Fact]
@@ -63,14 +62,22 @@
         Assert.Equal("CAD link · 3 instances · 1 layer · Not found", f.Subtitle);
         Assert.Equal("far pinned", f.Instances[0].Flags);
         Assert.Equal("dup view", f.Instances[2].Flags);
+    }
 
+    [Fact]
+    public void View_specific_alone_is_no_issue_and_images_never_list_it()
+    {
         // View-specific alone is listed but is no issue; images never list it.
         var img = File("image", linked: false);
         img.Instances.Add(new CadInstance { IsViewSpecific = true });
         Assert.False(img.HasIssues);
         Assert.Equal("", img.Issues);
         Assert.Equal("Image · 1 instance", img.Subtitle);
+    }
 
+    [Fact]
+    public void Unloaded_revit_link_is_an_issue_and_any_scan_state_marks_it_scanned()
+    {
         var rvt = File("rvt", status: "Unloaded");
         Assert.True(rvt.HasIssues);
         Assert.Equal("unloaded", rvt.Issues);
@@ -78,7 +85,11 @@
         // Any ScanState marks the file scanned, even one reporting zero views.
         rvt.ScanState = "0 views";
         Assert.True(rvt.IsScanned);
+    }
 
+    [Fact]
+    public void Long_distances_read_in_miles_and_short_ones_in_feet()
+    {
         // 7920 ft divided by 5280 gives 1.5 mi, while short distances stay in feet.
         Assert.Equal("1.5 mi", new CadInstance { DistanceFt = 7920 }.Distance);
         Assert.EndsWith(" ft", new CadInstance { DistanceFt = 120 }.Distance);
@@ -87,15 +98,21 @@
 
 public class AuditFormatTests
 {
-    [Fact]
-    public void Format_is_the_upper_case_extension_or_the_fallback()
+    [Theory]
+    [InlineData(@"C:\plans\site.dwg", "CAD", "DWG")]
+    [InlineData("/models/site.ifc", "RVT", "IFC")]
+    [InlineData("Scan 1", "RCP", "RCP")]
+    [InlineData(null, "IMG", "IMG")]
+    public void Format_is_the_upper_case_extension_or_the_fallback(string path, string fallback, string expected)
     {
         // The extension is upper-cased from either a backslash or a forward-slash path. A name
         // without an extension, or a null path, falls back to the given kind.
-        Assert.Equal("DWG", AuditViewModel.KindOf(@"C:\plans\site.dwg", "CAD"));
-        Assert.Equal("IFC", AuditViewModel.KindOf("/models/site.ifc", "RVT"));
-        Assert.Equal("RCP", AuditViewModel.KindOf("Scan 1", "RCP"));
-        Assert.Equal("IMG", AuditViewModel.KindOf(null, "IMG"));
+        Assert.Equal(expected, AuditViewModel.KindOf(path, fallback));
+    }
+
+    [Fact]
+    public void One_file_is_labelled_by_name_and_more_by_count()
+    {
         // A single file is labelled by its name, and more than one by a count.
         Assert.Equal("site.dwg", AuditViewModel.FileLabel(new() { new CadFile { Name = "site.dwg" } }));
         Assert.Equal("2 files", AuditViewModel.FileLabel(new() { new CadFile(), new CadFile() }));
